Old session logs are cleaned up by age alone. A month of long or busy sessions can therefore fill the log folder with any amount of data, and nothing is removed until the logs pass the retention period.

Let a caller of the purge also cap how much room the logs take together, in bytes, with the oldest going first. Offer a ready-made cap of 100 MB beside the retention period. The newest log must never go because of its size, since it is the one people want to read. Callers that ask for no cap must see no change.

Purge works out a cutoff from the clock and `olderThan`, walks the paths from `ListPaths`, and skips every log whose name does not parse or whose start time is at or after the cutoff. Everything else it tries to delete. Time is the only thing it weighs, so the space the logs occupy has no bearing on the result. With the 30-day `RetentionPeriod`, a log of several hundred megabytes written yesterday is treated exactly like an empty one, and a heavy month has no upper bound at all.

A shorter retention period would be the obvious cheap answer, but it punishes the wrong people. Someone with small logs would lose useful history, while someone with one very busy week would still have a full folder. The limit has to be expressed in bytes to address the actual problem. I also want it inside Purge rather than in a second method, because the two rules share the name check, the deletion and the count, and a caller would otherwise have to run two passes and add up two numbers.

I make it an optional last parameter, `maxTotalBytes`, with null meaning no limit. Application startup calls Purge with just the retention period, and a test passes the period plus a named `folder`; both forms still compile and follow the age rule only. That also means startup does not gain a cap by itself: it has to pass one. So that the number does not get invented at the call site, I put `SizeLimitBytes`, 100 MB, next to `RetentionPeriod`.

The mechanics rest on `ListPaths` returning logs newest first, as its summary says. I keep a running total of sizes and keep a log while that total is within the limit. I deliberately do not subtract a log that turns out not to fit. Once the total passes the limit it stays past it, so every older log goes too and what remains is an unbroken run of recent sessions. Subtracting would let a small old log survive behind a large newer one that was dropped, which is a confusing gap in a history and is not oldest first.

Take three recent logs of 4, 5 and 3 MB from newest to oldest, and a limit of 10 MB. Under the present lines all three start after the cutoff, so all stay and the result is 0. Under the new lines the totals run 4, 9 and 12, so the third is deleted and the result is 1. Now take a newest log of 12 MB followed by one of 1 MB with the same limit. The newest is kept although it exceeds the limit alone, the second brings the total to 13 MB and goes, and the result is again 1.

That exemption for the newest log matters because it is probably the session that just went wrong or is still running. It covers size only: if the newest log is itself older than the cutoff, it is removed by age as it is today. A limit of zero leaves just that one recent log. Files whose names do not parse are still skipped first, so they are neither deleted nor counted, and the limit concerns session logs rather than the whole folder.

Reading a size can fail when a file disappears between the listing and the check. I give that the same treatment as a failed deletion, catching `IOException` and `UnauthorizedAccessException`, and count the log as zero bytes. No size is read at all when no limit is given. A log that should go but cannot be deleted stays in the total, so the folder may sit above the limit until a later purge succeeds.

Tests should pin the two examples above, a total that exactly equals the limit and so keeps everything, an oversized middle log that takes the smaller older one with it, and an unparseable `.log` that is left alone and does not use up the limit. One more should confirm that large recent logs all survive when no limit is passed. The comments that speak only of age need to mention size as well, otherwise they would become false.

@@ -3,12 +3,16 @@
 namespace DataDownloader.Services.Logging;
 
 /// <summary>
-/// Reads the folder session logs are written to, and removes the ones that are old.
+/// Reads the folder session logs are written to, and removes the ones that are old or, when
+/// asked to, the ones that take up too much room.
 /// </summary>
 public static class SessionLogCatalog
 {
     /// <summary>How long a log is kept before it may be removed.</summary>
     public static readonly TimeSpan RetentionPeriod = TimeSpan.FromDays(30);
+
+    /// <summary>How many bytes the logs may take up together, for a purge that limits it.</summary>
+    public const long SizeLimitBytes = 100L * 1024 * 1024;
 
     /// <summary>
     /// The full path of every session log, newest first.
@@ -35,23 +39,43 @@
     }
 
     /// <summary>
-    /// Deletes the logs older than <paramref name="olderThan"/> and returns how many were
-    /// removed.
+    /// Deletes the logs older than <paramref name="olderThan"/> and, when
+    /// <paramref name="maxTotalBytes"/> is given, the oldest of the others until the rest fit
+    /// in it. Returns how many were removed.
     /// </summary>
     /// <remarks>
     /// Age is read from the file name rather than the file's own timestamp, so only logs
-    /// whose name can be parsed are candidates: a <c>.log</c> of another name is left alone.
+    /// whose name can be parsed are candidates: a <c>.log</c> of another name is left alone,
+    /// and does not count towards the size. The newest log is never removed for its size,
+    /// even when it is larger than the limit by itself.
     /// </remarks>
-    public static int Purge(TimeSpan olderThan, DateTime? now = null, string? folder = null)
+    public static int Purge(
+        TimeSpan olderThan, DateTime? now = null, string? folder = null, long? maxTotalBytes = null)
     {
         DateTime cutoff = (now ?? DateTime.Now) - olderThan;
         int removed = 0;
+        long totalBytes = 0;
+        bool isNewest = true;
 
         foreach (string path in ListPaths(folder))
         {
+            if (!SessionLogName.TryParse(Path.GetFileName(path), out DateTime when, out _))
+            {
+                continue;
+            }
+
             // Logs exactly at the cutoff are kept; with the default clock a 30-day period removes
-            // only logs started more than 30 days ago.
-            if (!SessionLogName.TryParse(Path.GetFileName(path), out DateTime when, out _) || when >= cutoff)
+            // for their age only logs started more than 30 days ago.
+            bool keep = when >= cutoff;
+            if (keep && maxTotalBytes is long limit)
+            {
+                // Newest first, and the total never shrinks: past the limit, all older logs go.
+                totalBytes += SizeOf(path);
+                keep = isNewest || totalBytes <= limit;
+            }
+
+            isNewest = false;
+            if (keep)
             {
                 continue;
             }
@@ -69,4 +93,17 @@
 
         return removed;
     }
+
+    private static long SizeOf(string path)
+    {
+        try
+        {
+            return new FileInfo(path).Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Gone or unreadable since it was listed: it counts for nothing.
+            return 0;
+        }
+    }
 }
